The backend setup replaces the factory, the cross-promo client and the backend client whenever the package options change, but nothing outside learns that this happened. Code that registered something through the earlier client, such as push handling, or that holds on to a logged-in session, keeps using a client that is no longer the current one and cannot tell when to register again. A notification is wanted that fires only when the backend is really set up anew and says what came out of it. Calls that keep the existing backend must stay silent, as they are today.

Today `Initialize(PackageBackendOptions)` builds a `BackendFactoryConfig` from the package options and `Settings.Default`, joins the relevant fields into the `applied` string, and under `Sync` compares it with `_appliedOptions`. If they match and a factory already sits in `PlatformFacade.BackendFactory`, it returns. Otherwise it creates a new `BackendFactory` and writes the factory, `CrossPromoClient` and `BackendClient` into `PlatformFacade`. The `BackendClient` is null when `IsBackendClientConfigValid()` is false. That deliberate "only when the options differ" rule is what keeps a logged-in client alive across calls. Its flip side is that a real replacement is invisible: the method returns void in both cases, and callers cannot compare the old and new clients without reaching into `PlatformFacade` themselves before and after every call.

This matters because the method is called from more than one place. The start hooks it into `PlatformFacade.BackendInitializer`, and the push handler service calls it directly with its own `PackageBackendOptions`. So one path can swap the client out from under another. Anything that registered through the old client probably needs to know, and so does anything that cached it.

I want a static event on `BackendInitializer` that is raised only on the branch that builds a new factory. A return value from `Initialize` would be the other obvious route the code suggests. But the `DataPackage` overload is assigned to `PlatformFacade.BackendInitializer` and invoked as an action, and the push handler ignores any result. A return value would only tell the caller that triggered the swap, not the other parties that care. An event reaches all of them and changes no signature, so the existing callers compile and behave exactly as now.

The payload is a small `EventArgs` type carrying the new `BackendFactory`, whether this is the first backend ever set up, and whether a backend client came out of it. I keep the factory typed as the concrete `BackendFactory` because that is what the method constructs. I do not carry the previous factory: the declared type of `PlatformFacade.BackendFactory` is probably an abstraction, and subscribers only need to know that it changed. `IsFirst` is read from `PlatformFacade.BackendFactory == null` before the assignment. `HasBackendClient` is the result of `IsBackendClientConfigValid()`, computed once and reused for the `BackendClient` assignment. I call it at the same point as before, after `CreateCrossPromoClient()`, so the order of calls into the factory stays the same.

The event is raised after the lock is released. Everything it reports is captured into the args inside the lock, and the early `return` leaves the lock before any args exist. So on the path that reaches the raise, the local is always assigned. Running handlers outside `Sync` means a slow handler does not hold up other threads calling `Initialize`. A handler that waits on another thread which needs the lock cannot stall either. A handler may also call `Initialize` itself. The sender is null since the class is static, and the event's doc comment says so. I also extend the doc comment of `Initialize(PackageBackendOptions)` so it states when the event fires.

Two examples. Take a first call through `Initialize(DataPackage)` with a null package and no factory yet. It reaches the options overload with null options, so `BackendApplicationName` is null and, as the comment on `Initialize(DataPackage)` says, no backend client results. Today that silently stores a factory and a null `BackendClient`. With the change, the same state results and `BackendReplaced` fires once with `IsFirst` true and `HasBackendClient` false. Now take a later call whose options carry a name, a key and a different `BackendApplicationVersion`. `applied` differs from `_appliedOptions`, so a new factory is built, and the event fires with `IsFirst` false. `HasBackendClient` is then whatever `IsBackendClientConfigValid()` answers, presumably true for a complete application. A repeated call with identical options still returns early and raises nothing.

One edge case: the `DataPackage` overload's early return when the package is null and a factory exists raises nothing, which is right because nothing changed. Handlers that throw propagate out of `Initialize` after `PlatformFacade` is already fully updated, so the state is never left half-written. `using System;` is needed for `EventHandler<T>` and `EventArgs`.

Tests should pin down a few things. The first initialization raises exactly once with `IsFirst` true. A second call with identical options raises nothing. A changed option raises again with `IsFirst` false and the same factory instance that now sits in `PlatformFacade.BackendFactory`. `HasBackendClient` agrees with whether `PlatformFacade.BackendClient` is null. Finally, a handler that calls `Initialize` with the same options returns cleanly without firing again.

@@ -1,3 +1,4 @@
+using System;
 using RenriNex.Objects.Models;
 using RenriNex.Objects.Models.Options;
 using RenriNex.Platform;
@@ -18,6 +19,14 @@
 		private static string _appliedOptions;
 
 		/// <summary>
+		/// Raised after the factory and clients in PlatformFacade are made anew. A call that keeps
+		/// the backend set up earlier raises nothing. Whatever holds an earlier client, or a
+		/// registration made through it, can take the new one from PlatformFacade here. Handlers run
+		/// outside the lock, so they may call Initialize again; the sender is always null.
+		/// </summary>
+		public static event EventHandler<BackendReplacedEventArgs> BackendReplaced;
+
+		/// <summary>
 		/// Without a package the backend set up earlier stays; a first call without one sets up
 		/// cross-promo only, since a config with no application gives no backend client.
 		/// </summary>
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// The factory and clients are made again only when the options differ from the last
-		/// ones, so a logged-in client and its game session last across calls.
+		/// ones, so a logged-in client and its game session last across calls. When they are made
+		/// again, BackendReplaced is raised once the new ones are in PlatformFacade.
 		/// </summary>
 		public static void Initialize(PackageBackendOptions options)
 		{
@@ -52,6 +62,7 @@
 			var applied = string.Join("\n", config.BackendUseOneUser, config.BackendApplicationName, config.BackendApplicationKey,
 				config.BackendVersion, config.BackendApplicationProtocol, config.BackendApplicationServer, config.BackendDeviceId);
 
+			BackendReplacedEventArgs replaced;
 			lock (Sync)
 			{
 				if (applied == _appliedOptions && PlatformFacade.BackendFactory != null)
@@ -60,11 +71,39 @@
 				}
 
 				var factory = new BackendFactory(config);
+				var isFirst = PlatformFacade.BackendFactory == null;
 				PlatformFacade.BackendFactory = factory;
 				PlatformFacade.CrossPromoClient = factory.CreateCrossPromoClient();
-				PlatformFacade.BackendClient = factory.IsBackendClientConfigValid() ? factory.CreateBackendClient() : null;
+				var hasBackendClient = factory.IsBackendClientConfigValid();
+				PlatformFacade.BackendClient = hasBackendClient ? factory.CreateBackendClient() : null;
 				_appliedOptions = applied;
+				replaced = new BackendReplacedEventArgs(factory, isFirst, hasBackendClient);
 			}
+
+			// Raised outside the lock, so a slow handler holds up no other caller of Initialize.
+			BackendReplaced?.Invoke(null, replaced);
 		}
 	}
+
+	/// <summary>
+	/// Tells the handlers of BackendInitializer.BackendReplaced what was set up.
+	/// </summary>
+	public sealed class BackendReplacedEventArgs : EventArgs
+	{
+		public BackendReplacedEventArgs(BackendFactory factory, bool isFirst, bool hasBackendClient)
+		{
+			Factory = factory;
+			IsFirst = isFirst;
+			HasBackendClient = hasBackendClient;
+		}
+
+		/// <summary>The factory now in PlatformFacade.BackendFactory.</summary>
+		public BackendFactory Factory { get; }
+
+		/// <summary>True when no backend was set up before this one.</summary>
+		public bool IsFirst { get; }
+
+		/// <summary>False when the options give no backend client, so PlatformFacade.BackendClient is null.</summary>
+		public bool HasBackendClient { get; }
+	}
 }
